Cancelling an import does not stop it. The cancel action only lets go of the worker, while the copy into the assets folder carries on and the file is still announced as loaded, so a user who picks the wrong large video gets it anyway.

Cancelling a running import should stop the copy promptly, leave nothing half-written in the assets folder, and keep any existing file of that name intact. The import should then be reported as ended, without being reported as loaded or failed. Cancelling when nothing is running should still just clean up.

The loader already advertises a way to cancel: CancelAction is a public Action, and today it returns CleanUp. CleanUp disposes m_worker and sets the field to null. Neither step reaches the code running on the background thread, because disposing a BackgroundWorker does not interrupt its DoWork handler. The loader forgets the worker, but the worker keeps loading.

The copy could not react even if it were told. CopyFileIntoAsset hands the whole job to one File.Copy call, which takes no cancellation signal and returns only when it has finished or failed. The worker is also created with default settings, so WorkerSupportsCancellation is false and calling CancelAsync on it would throw. Both ends need work: a request that reaches the worker, and a copy that looks for it.

Take a 200 MiB video cancelled when about 30 MiB has been written. Under the present lines, CleanUp nulls the field, File.Copy writes the remaining 170 MiB, and OnLoadCompleted finds no error. It raises ProgressUpdated with 1, then FileLoaded, then ImportEnded. The video manager builds its entity from the loader's ImportedFilePath, so the video the user rejected probably ends up in the project.

The natural channel is the one BackgroundWorker already provides. I turn on WorkerSupportsCancellation, have CancelAction call CancelAsync while the worker is busy, and check CancellationPending from the copy. A separate flag on the loader would need resetting for every Load and would duplicate state the worker already holds. When no worker is busy, the cancel action falls through to CleanUp, so cancelling before an import or after one does what it does now.

The copy becomes a read and write loop with a 1 MiB buffer, checking for cancellation before each write. That size keeps the reaction quick without adding much overhead per block. In the 200 MiB example, a request arriving after 30 blocks is noticed before the 31st is written, so the remaining 170 blocks never reach the disk. A single read or write that stalls on a slow drive still has to return first, which I accept.

Writing straight to the destination in blocks would create a new problem. Suppose the folder already holds a plan.png and the user imports another plan.png, then cancels. Opening the destination for overwriting would have truncated the old image before the cancel arrived. So the blocks go to plan.png.partial beside it, and the old plan.png is removed only when the new content is complete and one last check finds no cancellation. Under the new lines that cancelled import leaves the old plan.png as it was.

The partial file is deleted in a finally block. After a cancel or a read error that removes the fragment. After a successful move there is nothing left at that path, and File.Delete accepts a missing file. A partial file left by a crashed session is overwritten by the next import of the same name, because it is opened with FileMode.Create. The cost is disk space: when replacing a file, the old and new contents briefly exist side by side.

I do the replacement with File.Delete followed by File.Move instead of a move overload that overwrites, since that overload is not available on every runtime a Unity project may target. There is a small window between the two calls in which the name does not exist. No cancellation check sits in that window, so a cancel cannot lose the old file there. A failing move could, but it is a rename within one folder, and I judge that risk small.

File.Copy also carries over the last write time and attributes such as read-only, which a hand-written stream copy would drop. I put them back after the move, time first, because a read-only file may refuse the time change. Doing this on the final file also means the partial one never becomes read-only, which could prevent its deletion. The early exit for a source that is already the destination stays, with the comparison turned round into a return.

To leave the load, the copy throws OperationCanceledException. That suits the derived loaders, which call CopyFileIntoAsset from their own DoLoad: anything they do after the copy is skipped without each having to test a return value. The method's signature stays as it is, so the audio and point cloud loaders need no change. The DoWork handler catches the exception and sets Cancel on its arguments, but only when the worker really has a cancellation pending. An exception of that type thrown for any other reason still goes to ImportFailed.

OnLoadCompleted then has a third outcome to handle. The error branch stays first and unchanged, since a cancelled run carries no error. The cancelled branch calls CleanUp and raises ImportEnded, the same closing event that failure and success both raise, so whatever waits for the end of an import is released. It raises neither FileLoaded nor ImportFailed, because the user got what they asked for. CleanUp comes first, because a handler of ImportEnded may start another Load, and cleaning up afterwards would throw away the new worker.

There is also a case before the worker starts. Load raises ImportStarted and MessageUpdated before RunWorkerAsync, so a handler could cancel right there. The worker is not busy yet, CleanUp nulls the field, and today the next line fails with a null reference. Since cancelling is now meant to work, Load checks the field after those events and, if it is null, raises ImportEnded and returns. CleanUp has already run by then.

At the other end there has to be a point of no return, and I place it at the last check before the old file is deleted. A request after that is too late, and the import finishes and is announced normally. Honouring it later would leave a complete file in the assets folder that nobody had been told about, or require deleting one whose predecessor is already gone. A loader that does further work after its copy, as the point cloud one may, is not interrupted during that work, and the comment on the cancel method says so.

Tests should cancel midway through a file of several MiB and pin down that ImportEnded is raised once, FileLoaded and ImportFailed are not, no .partial file remains, and an existing destination keeps its bytes. Another should cancel from an ImportStarted handler and expect a clean end. An uncancelled import should still produce identical bytes and the same last write time, including for an empty file, where the loop never runs but the file is still created. An import whose source already lies in the assets folder should leave it alone.

@@ -9,6 +9,9 @@
 {
     public abstract class ResourceLoader : IResourceLoader
     {
+        private const int CopyBufferSize = 1024 * 1024;
+        private const string PartialExtension = ".partial";
+
         private BackgroundWorker m_worker;
         private Action m_load;
 
@@ -27,7 +30,7 @@
         public string Title { get; }
         public string FileType { get; }
         public virtual bool IsConfigurationRequired => false;
-        public Action CancelAction => CleanUp;
+        public Action CancelAction => Cancel;
 
         /// <summary>The file chosen by the user.</summary>
         public string SourceFilePath { get; private set; }
@@ -56,24 +59,52 @@
             ConfigurationDone?.Invoke(this);
         }
 
-        /// <summary>Copies p_file into p_destination on the worker, then raises FileLoaded and ImportEnded (ImportFailed on error).</summary>
+        /// <summary>
+        /// Copies p_file into p_destination on the worker, then raises FileLoaded and ImportEnded (ImportFailed on error).
+        /// A cancelled import raises ImportEnded only.
+        /// </summary>
         public void Load(string p_file, string p_destination)
         {
             SourceFilePath = p_file;
             DestinationPath = p_destination;
-            m_worker = new BackgroundWorker();
-            m_worker.DoWork += (p_sender, p_args) => (m_load ?? DoLoad)();
+            m_worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            m_worker.DoWork += RunLoad;
             m_worker.RunWorkerCompleted += OnLoadCompleted;
             ImportStarted?.Invoke(this);
             MessageUpdated?.Invoke(Title);
+            // One of the handlers above may have cancelled the import before it began.
+            if (m_worker == null)
+            {
+                ImportEnded?.Invoke(this);
+                return;
+            }
             m_worker.RunWorkerAsync();
         }
 
+        private void RunLoad(object p_sender, DoWorkEventArgs p_args)
+        {
+            try
+            {
+                (m_load ?? DoLoad)();
+            }
+            catch (OperationCanceledException) when (((BackgroundWorker)p_sender).CancellationPending)
+            {
+                p_args.Cancel = true;
+            }
+        }
+
         private void OnLoadCompleted(object p_sender, RunWorkerCompletedEventArgs p_args)
         {
             if (p_args.Error != null)
             {
                 ImportFailed?.Invoke(new ResourceError { title = Title, message = p_args.Error.Message, contents = SourceFilePath });
+                ImportEnded?.Invoke(this);
+                return;
+            }
+            if (p_args.Cancelled)
+            {
+                // Clean up first: a handler of ImportEnded may start the next Load.
+                CleanUp();
                 ImportEnded?.Invoke(this);
                 return;
             }
@@ -88,12 +119,53 @@
             return Path.GetFileName(SourceFilePath);
         }
 
-        /// <summary>Copies the source file to p_path, replacing a file of that name.</summary>
+        /// <summary>
+        /// Copies the source file to p_path, replacing a file of that name once the copy is complete.
+        /// Throws OperationCanceledException when the import is cancelled, leaving p_path as it was.
+        /// </summary>
         protected void CopyFileIntoAsset(string p_path)
         {
+            ThrowIfCancelled();
             Directory.CreateDirectory(Path.GetDirectoryName(p_path));
-            if (!string.Equals(Path.GetFullPath(SourceFilePath), Path.GetFullPath(p_path), StringComparison.OrdinalIgnoreCase))
-                File.Copy(SourceFilePath, p_path, true);
+            if (string.Equals(Path.GetFullPath(SourceFilePath), Path.GetFullPath(p_path), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string l_partialPath = p_path + PartialExtension;
+            try
+            {
+                WritePartialFile(l_partialPath);
+                ThrowIfCancelled();
+                File.Delete(p_path);
+                File.Move(l_partialPath, p_path);
+            }
+            finally
+            {
+                File.Delete(l_partialPath);
+            }
+            // The attributes go last: a read-only file may refuse a new write time.
+            File.SetLastWriteTimeUtc(p_path, File.GetLastWriteTimeUtc(SourceFilePath));
+            File.SetAttributes(p_path, File.GetAttributes(SourceFilePath));
+        }
+
+        private void WritePartialFile(string p_partialPath)
+        {
+            using (FileStream l_source = new FileStream(SourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream l_target = new FileStream(p_partialPath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] l_buffer = new byte[CopyBufferSize];
+                int l_read;
+                while ((l_read = l_source.Read(l_buffer, 0, l_buffer.Length)) > 0)
+                {
+                    ThrowIfCancelled();
+                    l_target.Write(l_buffer, 0, l_read);
+                }
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (m_worker?.CancellationPending == true)
+                throw new OperationCanceledException();
         }
 
         /// <summary>Forgets the last file and worker once the managers have used them.</summary>
@@ -101,6 +173,18 @@
         {
             m_worker?.Dispose();
             m_worker = null;
+        }
+
+        /// <summary>
+        /// Stops the running import, or just cleans up when none is running.
+        /// Once the file is in place it is too late: the import then ends normally.
+        /// </summary>
+        private void Cancel()
+        {
+            if (m_worker != null && m_worker.IsBusy)
+                m_worker.CancelAsync();
+            else
+                CleanUp();
         }
     }
 
